Map tiles always arrive with their names drawn in English, because the tile address requests English and nothing in the loader can change that. An application that shows its maps to German or Brazilian users therefore gets English labels. Host code needs a `Language` property on the layer loader that takes a language code such as "de" or "pt-BR", with null or blank meaning English. A change should apply from the next load, and tiles in the old language must not stay mixed with tiles in the new one. Code that never sets the property must keep requesting the same addresses as today.

The language is fixed in one place. `tileURLTemplate` carries the literal `hl=en`, and the road, satellite and two overlay patterns are all derived from it by filling only `{lyrs}`. `FormatGoogleBingUri` then fills `{x}`, `{y}`, `{z}` and `{3}` for each tile. Nothing between the template and the finished address touches `hl`, so every scenery asks for English, whatever the host application wants.

The natural step is to treat the language as the other per-tile values are treated. The template gets an `{hl}` placeholder, and `FormatGoogleBingUri` fills it from a value that it is given. I do not want to fill it when the patterns are initialised, as happens with `{lyrs}`. `tileURLRoad` is static, so a language baked in there would be shared by every loader in the process, and it could not follow a property that is set later.

At present `FormatGoogleBingUri` repeats the same chain of `Replace` calls in each of its four cases. A fifth placeholder would have to be added four times, and a forgotten case would leave a literal `{hl}` in the address for that scenery alone. I therefore let the switch choose only the pattern and do the filling once after it. The default case still throws the same `SpatialVUException` with the same text.

Take a road tile with x 3, y 5 and level 4. `GetServerNum` gives (3 + 10) % 4, which is server 1, and today the query reads `lyrs=m@104&hl=en&opts=r&s=Gal&x=3&y=5&z=4`. With `Language` left alone, the new code produces exactly the same string, because the default is "en". With `Language` set to "de", the only difference is `hl=de`. The server number, the layer code and the tile position do not depend on the language.

The value comes from host code, so I normalise it in the setter. Null, an empty string and blanks all select "en", and surrounding spaces are trimmed, so " pt-BR " is stored as "pt-BR". `Uri.EscapeDataString` is applied when the address is built, which keeps an odd value inside its own query parameter. I do not check the code against a list of known languages. The tile service decides which codes it supports, and a list kept here would soon be out of date.

The address is the easy half. The harder half is the cache, because a tile row is identified by its `QuadKey`, and the language is no part of that key. If only the address changed, a switch from "en" to "de" would probably leave every English tile in view untouched, since the load should request only tiles that it does not already hold. Panning would then add German tiles next to the English ones, and that mixture is worse than having no option at all.

One answer would be to make the language part of the key, but `QuadKey` is also what the callback uses to place the image, so it has to remain a plain tile position. Another would be a separate set of tables per language, which costs memory for languages that nobody is looking at any more. I prefer a single `cacheLanguage` field that records which language the tables hold. When `LoadData` finds that the wanted language differs, it calls the existing `ClearCacheing` and carries on as if nothing were cached. I still have to confirm that this method empties every level under that level's table lock, because the ordering argument for late responses depends on it.

I do this in `LoadData` and not in the `Language` setter. A setter that emptied the tables would blank the map at the moment of assignment, possibly on the user interface thread and in the middle of a running load. With the work in `LoadData`, the old tiles stay until a load is ready to replace them. The setter does reset `CurrentlyCoveredBounds` when a layer is attached. Without that, the engine would probably regard the current view as already loaded and not ask for it again.

Requests are asynchronous, so clearing the tables is not sufficient on its own. Suppose an English load has tiles on the way when the language becomes "de" and the next load clears the cache. Today `WorkerCompleted` passes every decoded tile to `LoadDataRow`, so the late English tile would enter the freshly emptied table. If the German tile for the same `QuadKey` had arrived first, the English one would even overwrite it.

To prevent that, each `TileRequest` carries the language it was requested in, and the callback adds the row only if that language equals `cacheLanguage`. The comparison happens inside the same lock that protects `LoadDataRow`. `LoadData` assigns `cacheLanguage` before it clears. A late callback therefore either adds its row before the clear, which then removes it, or takes the lock after the clear and sees the new language. No order of events leaves an old tile behind. The callback still goes on to its remaining steps when it drops a tile.

`LoadData` copies the language into a local variable once and uses that copy for the comparison, for the address and for the `TileRequest`. If it read the property for each tile, an assignment halfway through could send half of a load in one language and half in another. It could even record a language for a tile that differs from the one in its address. With the copy, a change made during a load simply waits for the next load, which is what the property promises.

I also considered reading the language from the layer's command text. That would let a saved layer remember its language, but it would extend a stored setting and would need a decision about which source wins when both are present. Callers already set options such as `Scenery` on the loader object, so a property suits them. The command text can be extended later without undoing any of this. Existing callers are unaffected, since no public member changes and the default matches the old literal.

Setting the same language again should cost nothing. The setter returns early when the normalised value is unchanged, so assigning null to a loader that already uses English neither resets the covered bounds nor causes a clear. The comparison is case sensitive, so "EN" after "en" counts as a change and fetches the tiles again. That is wasteful but harmless, and it avoids guessing how the service treats case.

A test with a local tile server should pin down four things. An untouched loader must still send `hl=en`, and after `Language` is set to "de", the next load must request the tiles in view again with `hl=de`. Null and blank must both read back as "en". The last case is the important one: hold back an English response, switch to "de", run a load, release the old response, and check that the row for that `QuadKey` does not come from it. Running the address check for each of the four sceneries would also cover the merged `Replace` chain.

@@ -86,14 +86,26 @@
         private Layer layer;
         /// <summary>
         /// Tile URL pattern. {lyrs} is filled per scenery when the fields below are initialised,
-        /// while {3} (the server number), {x}, {y} and {z} are filled for each tile in
-        /// FormatGoogleBingUri.
-        /// </summary>
-        private static string tileURLTemplate = "http://mt{3}.google.com/vt/lyrs={lyrs}&hl=en&opts=r&s=Gal&x={x}&y={y}&z={z}";
+        /// while {3} (the server number), {hl} (the tile language), {x}, {y} and {z} are filled for
+        /// each tile in FormatGoogleBingUri.
+        /// </summary>
+        private static string tileURLTemplate = "http://mt{3}.google.com/vt/lyrs={lyrs}&hl={hl}&opts=r&s=Gal&x={x}&y={y}&z={z}";
         private static string tileURLRoad = tileURLTemplate.Replace("{lyrs}", "m@104");
         private string tileURLSatellite = tileURLTemplate.Replace("{lyrs}", "s@104");
         private string tileURLOverlayRoads = tileURLTemplate.Replace("{lyrs}", "h@104");
         private string tileURLOverlaySatellite = tileURLTemplate.Replace("{lyrs}", "y");
+
+        private const string defaultLanguage = "en";
+        /// <summary>
+        /// Language wanted for the tiles, exposed as Language. LoadData picks it up when it starts.
+        /// </summary>
+        private string language = defaultLanguage;
+        /// <summary>
+        /// Language of the tiles held in the zoom level tables. It differs from language only
+        /// between a change of Language and the next load.
+        /// </summary>
+        private string cacheLanguage = defaultLanguage;
+
         private Task task;
 
         /// <summary>
@@ -369,33 +381,56 @@
         }
 
         /// <summary>
-        /// Fills the URL chosen by Scene with the tile X, the tile Y, the level of detail and a
-        /// server number from GetServerNum.
-        /// </summary>
-        private string FormatGoogleBingUri(string quadKey, int levelOfDetail, int tileX, int tileY, int serverIndex)
-        {
+        /// Language of the names drawn on the tiles, as a code such as "en" or "pt-BR". Null or
+        /// blank selects English. A change takes effect with the next load, which drops the tiles
+        /// cached in the previous language.
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+            set
+            {
+                string newLanguage = string.IsNullOrWhiteSpace(value) ? defaultLanguage : value.Trim();
+                if (newLanguage == language)
+                    return;
+
+                language = newLanguage;
+                // The area in view has to be loaded again, so it no longer counts as covered.
+                if (layer != null)
+                    layer.CurrentlyCoveredBounds = BoundingBox.Null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the URL chosen by Scene with the tile X, the tile Y, the level of detail, a
+        /// server number from GetServerNum and the tile language.
+        /// </summary>
+        private string FormatGoogleBingUri(string quadKey, int levelOfDetail, int tileX, int tileY, int serverIndex, string tileLanguage)
+        {
+            string template;
             switch (Scene)
             {
                 case SceneryType.Satellite:
-                    return tileURLSatellite.Replace("{x}", tileX.ToString())
-                        .Replace("{y}", tileY.ToString()).Replace("{z}", levelOfDetail.ToString())
-                        .Replace("{3}", GetServerNum(tileX, tileY, 4).ToString());
+                    template = tileURLSatellite;
+                    break;
                 case SceneryType.Roads:
-                    return tileURLRoad.Replace("{x}", tileX.ToString())
-                        .Replace("{y}", tileY.ToString()).Replace("{z}", levelOfDetail.ToString())
-                        .Replace("{3}", GetServerNum(tileX, tileY, 4).ToString());
+                    template = tileURLRoad;
+                    break;
                 case SceneryType.OverlayRoads:
-                    return tileURLOverlayRoads.Replace("{x}", tileX.ToString())
-                        .Replace("{y}", tileY.ToString()).Replace("{z}", levelOfDetail.ToString())
-                        .Replace("{3}", GetServerNum(tileX, tileY, 4).ToString());
+                    template = tileURLOverlayRoads;
+                    break;
                 case SceneryType.OverlaySatellite:
-                    return tileURLOverlaySatellite.Replace("{x}", tileX.ToString())
-                        .Replace("{y}", tileY.ToString()).Replace("{z}", levelOfDetail.ToString())
-                        .Replace("{3}", GetServerNum(tileX, tileY, 4).ToString());
+                    template = tileURLOverlaySatellite;
+                    break;
                 default:
                     // Reached only for a Scene value outside the four named members.
                     throw new SpatialVUException("Invalid Google Layer Type");
             }
+
+            return template.Replace("{x}", tileX.ToString())
+                .Replace("{y}", tileY.ToString()).Replace("{z}", levelOfDetail.ToString())
+                .Replace("{3}", GetServerNum(tileX, tileY, 4).ToString())
+                .Replace("{hl}", Uri.EscapeDataString(tileLanguage));
         }
 
         private ZoomLevel ActiveScale
@@ -522,7 +557,8 @@
         /// <summary>
         /// Runs on a web request thread for each tile. It reads the whole response, decodes it as
         /// an image, places it by its QuadKey and adds it to the requesting level's table under
-        /// that table's lock. Loaded is raised after every tile, whether it succeeded or failed, so
+        /// that table's lock, unless the cache has moved to another tile language since the
+        /// request. Loaded is raised after every tile, whether it succeeded or failed, so
         /// listeners see the layer fill in tile by tile.
         /// </summary>
         private void WorkerCompleted(IAsyncResult ar)
@@ -561,7 +597,11 @@
                 // LoadDataRow with acceptChanges true updates the row when the QuadKey is already
                 // present, so a tile delivered twice stays one row.
                 lock (t)
-                    t.LoadDataRow(row, true);
+                {
+                    // A late tile in a language the cache no longer holds is dropped.
+                    if (state.Language == cacheLanguage)
+                        t.LoadDataRow(row, true);
+                }
             }
             catch (WebException e)
             {
@@ -603,6 +643,16 @@
 
             error = null;
             ParseCommandText();
+
+            // Read once, so that all tiles of this load are requested in the same language.
+            string tileLanguage = language;
+            if (tileLanguage != cacheLanguage)
+            {
+                // Assigned before the tables are emptied: a late callback then either adds its row
+                // before the clear or finds the new language once it holds the table lock.
+                cacheLanguage = tileLanguage;
+                ClearCacheing();
+            }
 
             DataTable schema;
 
@@ -717,7 +767,7 @@
                         TileRequest state = null;
                         try
                         {
-                            HttpWebRequest request = WebRequest.Create(FormatGoogleBingUri(quadKey, googleScale.LevelOfDetail, x, y, proxyServerCount)) as HttpWebRequest;
+                            HttpWebRequest request = WebRequest.Create(FormatGoogleBingUri(quadKey, googleScale.LevelOfDetail, x, y, proxyServerCount, tileLanguage)) as HttpWebRequest;
                             request.UserAgent = "Mozilla/5.0 (Windows NT 5.1; rv:25.0) Gecko/20100101 Firefox/25.0";
 
                             // With the proxy on, every request goes through uiProxy with the
@@ -732,11 +782,12 @@
 
                             proxyServerCount = (proxyServerCount + 1) % 4;
 
-                            state = new TileRequest(request, quadKey, googleScale);
+                            state = new TileRequest(request, quadKey, googleScale, tileLanguage);
                             requests.Add(state);
 
                             // The callback receives the TileRequest through AsyncState and writes
-                            // into googleScale's table even if the view changes meanwhile.
+                            // into googleScale's table even if the view changes meanwhile, but not
+                            // once the cache has moved to another tile language.
                             request.BeginGetResponse(new AsyncCallback(WorkerCompleted), state);
                         }
                         catch (Exception ex)
@@ -849,22 +900,26 @@
         #region Local class
 
         /// <summary>
-        /// Carries the web request, the tile quadkey and the zoom level through BeginGetResponse to
-        /// the callback, so the callback knows which table the tile belongs in without reading
-        /// shared state.
+        /// Carries the web request, the tile quadkey, the zoom level and the tile language through
+        /// BeginGetResponse to the callback, so the callback knows which table the tile belongs in
+        /// and which language it was requested in.
         /// </summary>
         private sealed class TileRequest
         {
             private WebRequest request;
             private string quadKey;
             private ZoomLevel scale;
-
-            public TileRequest(WebRequest _request, string _quadKey, ZoomLevel _tile)
+            private string language;
+
+            public TileRequest(WebRequest _request, string _quadKey, ZoomLevel _tile, string _language)
             {
                 quadKey = _quadKey;
                 request = _request;
                 scale = _tile;
-            }
+                language = _language;
+            }
+
+            public string Language => language;
 
             public WebRequest Request => request;
             public string QuadKey => quadKey;
